Build registers about a hundred assets under Resources, but afterwards nothing can say what it registered. A scene, a test or a debugging session that needs to know whether a name exists, which bullet prefabs there are, or what layer a prefab was given has to repeat Build's hard-coded lists and loops. Those copies drift, and the hangar's plane count is already a separate "11". After Build, callers should be able to list every registration in order, with its kind and layer, look names up, and get the jet type and variant counts and the jet naming rule from one place.

Today Build creates sprites and prefab trees and passes each one to Resources.Add under a name. It keeps no record of its own. The only trace of what was built is inside Resources. From these lines, Resources only has Add and the BuildingAssets flag, so it probably offers no way to ask "which of these are bullets" or "what layer did this get". The knowledge lives in the shape of Build's code: the SpriteNames and Bullets arrays, the jet double loop, the cloud loop running 1 to 5, and the effect and label calls. Anything outside that wants to reason about the asset set has to copy that structure.

The jet loop shows the cost clearly. The comment says the build makes 11 types with 3 variants, and that the hangar in GameScene also builds 11 plane buttons. The two numbers agree only because someone typed them twice. The "Jet_" + t + "_" + n naming rule is also written inline, so any other code that asks for a jet by type and variant probably builds the same string itself.

What I want is a catalogue. Each time Build hands a name to Resources.Add, it also records an entry holding the name, what kind of asset it is, and the layer the build gave the root. Callers read this back through a few small static queries. Entries returns every registration in build order. Find returns all entries under one name. Has answers whether a name exists. Names returns the names of one kind. The jet counts become public constants, JetTypes and JetVariants, and the naming rule becomes a public JetName(type, variant) that the build loop uses too. Then the loop bounds, the names and any caller's expectations come from one source.

I considered wrapping Resources.Add in a single helper that registers and records in one call. But Build passes both sprites and GameObjects to Resources.Add, and I only know that those two call shapes compile. Forcing them through one helper parameter typed as a common base might not match the overloads Resources actually has. So I leave every Resources.Add call exactly as it is and put a Record(name, kind, layer) call right after it. The cost is a second line at each registration site. The benefit is that no existing call changes type.

Most registrations go through Prefab. That helper gains a kind parameter after the name, so every Prefab call states its role: Bullet for the fifteen bullet prefabs, Prop for healthprop and expprop, Trap for airflow and the black and plain clouds, Scenery for BlackCloudbig, Effect through Effect, Marker for locktarget, and SmallPlane for SmallPlane. Prefab records the layer argument it was given, which is the same value it assigns to go.layer. Jet, Laser, the three Labels prefabs and Music call Resources.Add directly, so each of them gets its own Record call. Jet records layer Plane and Laser records layer Bullet, matching the layers they set on their roots.

Some registrations never have their layer set by the build: the sprites, the three UI prefabs in Labels, and the MusicCtrl object. For these I record NoLayer, which is -1. I do not record 0, because that would claim the build chose a layer when it only left the default alone. Layer 0 stays meaningful: BlackCloudbig, the effects, locktarget and SmallPlane are explicitly given 0 through Prefab, and their entries show 0.

Names can repeat, and the catalogue has to allow that. The comment above SpriteNames says Resources keeps both the "bullet" sprite and the "bullet" prefab under that name. So Find returns an array rather than a single entry. Today, nothing can tell a caller that "bullet" is two things. After the change, Find("bullet") returns two entries in build order: first Sprite with layer -1, then Bullet with layer 8. Has("bullet") is true. Has("nothing") and Has(null) are false, because no entry carries those names.

The jet example works the same way. Today the loop runs t from 0 while t < 11 and n from 1 to 3, and calls Jet with "Jet_" + t + "_" + n. After the change, the loop runs t while t < JetTypes and n up to JetVariants, and calls Jet(JetName(t, n)). With JetTypes = 11 and JetVariants = 3 it makes the same 33 prefabs, Jet_0_1 through Jet_10_3, in the same order. Names(AssetKind.Jet) returns those 33 names, starting with "Jet_0_1" and ending with "Jet_10_3". JetName(3, 2) gives "Jet_3_2". JetName(11, 1) and JetName(0, 0) throw ArgumentOutOfRangeException, with a message giving the valid range. The build loop never passes values outside the range, so the throw cannot trigger during Build.

Repeated and failed builds need care. The catalogue is filled only inside the try block, which runs once because of the built flag. The later Build calls from GameScene's scene rebuilds return after rewriting the layer names, so they add nothing and the catalogue does not grow duplicates. If a step throws part way, built is already set and the build is not retried, as the existing comment says. The catalogue then holds exactly what was registered before the throw, in order. That is useful for seeing how far the build got, and the Entries documentation says so. Before the first Build, every query returns empty results.

Entries, Find and Names return new arrays each time, so a caller cannot change the catalogue through what it gets back. The list field stays private. AssetEntry is a small sealed class with readonly fields, so entries cannot be changed either. I nest AssetKind and AssetEntry inside GameAssets rather than adding top-level types, because they only mean something relative to this build.

Nothing existing changes for callers. GameAssets.Build, the layer constants and NewSprite keep their signatures and behaviour, so the scene setup that reads Bullet, Plane and Props for its masks and calls NewSprite for the reform, speed and reward sprites still compiles and gets the same values. The order of registrations with Resources is untouched, and so are the sprites created inside Labels for PanelHealth: they are not registered under Resources, so they are not catalogued. The same goes for the MasterAudio and PlaylistController objects that Music creates without registering. The catalogue describes Resources registrations only.

Some comments have to follow the change. The file header now says that every name given to Resources.Add is also recorded with its kind and layer, and names the queries that read it back. The jet loop comment now refers to JetTypes and JetVariants. Prefab's summary now says it records the root as well as registering it. The comment about the hangar's 11 buttons stays, since the hangar is built elsewhere. Pointing out that JetTypes now exists is exactly what lets that code stop hard-coding the number later.

A test should pin down several things after Build. Entries should have as many elements as there are Resources.Add calls in the build. Names(AssetKind.Sprite) should equal SpriteNames in order. Names(AssetKind.Bullet) should equal the Bullets list, and every bullet entry should carry layer 8. The 33 jets should carry layer 10 and the three lasers layer 8. Find("bullet") should return the sprite and the prefab in that order. Names(AssetKind.Trap) should hold airflow followed by blackcloud1, cloud1 and so on through cloud5. The test should also check that calling Build a second time leaves the Entries count unchanged, and that JetName rejects type 11 and variant 0.

@@ -5,9 +5,12 @@
  * its first call, guarded by the static built flag. Prefab, Jet, Laser, Effect, Labels and Music
  * each create a GameObject tree, attach components and pass the root to Resources.Add. Trigger and
  * Box add colliders to what Prefab returns. Resources.BuildingAssets stays true for the whole
- * build and is reset in a finally block.
+ * build and is reset in a finally block. Every name handed to Resources.Add is also recorded in a
+ * catalogue, in registration order, with its kind and the layer the build gave it; Entries, Has,
+ * Find and Names read that catalogue back after Build.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,55 @@
         public const int Bullet = 8, Bullet2d = 9, Plane = 10, Props = 11, Traps = 12, Scene = 13, Traps3D = 14;
 
         /// <summary>
+        /// Layer recorded for assets whose layer the build never sets: the sprites, the UI prefabs
+        /// and the music controller.
+        /// </summary>
+        public const int NoLayer = -1;
+
+        /// <summary>
+        /// Jet types and variants per type. Build registers JetName(t, n) for t from 0 to
+        /// JetTypes - 1 and n from 1 to JetVariants.
+        /// </summary>
+        public const int JetTypes = 11, JetVariants = 3;
+
+        /// <summary>
+        /// The role a registered asset plays in the game.
+        /// </summary>
+        public enum AssetKind
+        {
+            Sprite,
+            Jet,
+            Bullet,
+            Laser,
+            Prop,
+            Trap,
+            Scenery,
+            Effect,
+            Marker,
+            SmallPlane,
+            Ui,
+            Audio
+        }
+
+        /// <summary>
+        /// One Resources registration: the name it was added under, its kind and the layer the
+        /// build gave its root, or NoLayer when the build set none.
+        /// </summary>
+        public sealed class AssetEntry
+        {
+            public readonly string Name;
+            public readonly AssetKind Kind;
+            public readonly int Layer;
+
+            public AssetEntry(string name, AssetKind kind, int layer)
+            {
+                Name = name;
+                Kind = kind;
+                Layer = layer;
+            }
+        }
+
+        /// <summary>
         /// Runs parallel to the constants above: LayerNames[i] names layer Bullet + i, so this
         /// order must match 8 to 14. For example, "Bullet2d" is index 1 and names layer 9.
         /// </summary>
@@ -62,6 +114,11 @@
         /// those later calls only rewrite the layer names.
         /// </summary>
         static bool built;
+
+        /// <summary>
+        /// Every registration in the order Build made it. Filled only by the first Build.
+        /// </summary>
+        static readonly List<AssetEntry> catalogue = new List<AssetEntry>();
 
         public static void Build()
         {
@@ -84,36 +141,37 @@
                 foreach (var name in SpriteNames)
                 {
                     Resources.Add(name, NewSprite(name));
-                }
-                // Builds 11 jet types (t = 0 to 10) with 3 variants each: 33 prefabs, Jet_0_1 to
-                // Jet_10_3. The hangar in GameScene also builds 11 plane buttons.
-                for (int t = 0; t < 11; t++)
-                {
-                    for (int n = 1; n <= 3; n++)
+                    Record(name, AssetKind.Sprite, NoLayer);
+                }
+                // Builds JetTypes jet types (t = 0 to 10) with JetVariants variants each: 33 prefabs,
+                // Jet_0_1 to Jet_10_3. The hangar in GameScene also builds 11 plane buttons.
+                for (int t = 0; t < JetTypes; t++)
+                {
+                    for (int n = 1; n <= JetVariants; n++)
                     {
-                        Jet("Jet_" + t + "_" + n);
+                        Jet(JetName(t, n));
                     }
                 }
                 foreach (var name in Bullets)
                 {
-                    Trigger(Prefab(name, Bullet, typeof(BulletMonoScript)), 0.3f);
+                    Trigger(Prefab(name, AssetKind.Bullet, Bullet, typeof(BulletMonoScript)), 0.3f);
                 }
                 foreach (var name in new[] { "LazerBlue", "LazerBlack", "LazerRed" })
                 {
                     Laser(name);
                 }
-                Trigger(Prefab("healthprop", Props, typeof(healthprop)), 0.5f);
-                Trigger(Prefab("expprop", Props, typeof(expprop)), 0.5f);
+                Trigger(Prefab("healthprop", AssetKind.Prop, Props, typeof(healthprop)), 0.5f);
+                Trigger(Prefab("expprop", AssetKind.Prop, Props, typeof(expprop)), 0.5f);
                 // Air flows get a 3 x 1 x 10 trigger box. Black clouds get a solid 6 x 1 x 6 box,
                 // and plain clouds a trigger box of the same size.
-                Box(Prefab("airflow", Traps, typeof(AirFlow)), new Vector3(3, 1, 10), true);
+                Box(Prefab("airflow", AssetKind.Trap, Traps, typeof(AirFlow)), new Vector3(3, 1, 10), true);
                 // Builds five of each cloud kind, numbered 1 to 5. BlackCloudbig gets layer 0, no
                 // script and no collider, only its Model child.
                 for (int i = 1; i <= 5; i++)
                 {
-                    Box(Prefab("blackcloud" + i, Traps, typeof(BlackCloud)), new Vector3(6, 1, 6), false);
-                    Box(Prefab("cloud" + i, Traps, typeof(Cloud)), new Vector3(6, 1, 6), true);
-                    Prefab("BlackCloudbig" + i, 0);
+                    Box(Prefab("blackcloud" + i, AssetKind.Trap, Traps, typeof(BlackCloud)), new Vector3(6, 1, 6), false);
+                    Box(Prefab("cloud" + i, AssetKind.Trap, Traps, typeof(Cloud)), new Vector3(6, 1, 6), true);
+                    Prefab("BlackCloudbig" + i, AssetKind.Scenery, 0);
                 }
                 // bomb lasts 1.5 s and the two hits 0.8 s. LazerHit and OnFire pass 0, so they
                 // loop and get no AutoDestroyPartis.
@@ -122,9 +180,9 @@
                 Effect("BulletHit", 0.8f);
                 Effect("LazerHit", 0f);
                 Effect("OnFire", 0f);
-                Prefab("locktarget", 0);
+                Prefab("locktarget", AssetKind.Marker, 0);
                 // SmallPlane keeps layer 0 rather than Plane, and has no collider.
-                Prefab("SmallPlane", 0, typeof(SmallPlaneMono));
+                Prefab("SmallPlane", AssetKind.SmallPlane, 0, typeof(SmallPlaneMono));
                 Labels();
                 Music();
             }
@@ -132,6 +190,78 @@
             {
                 Resources.BuildingAssets = false;
             }
+        }
+
+        /// <summary>
+        /// The name a jet prefab is registered under; JetName(3, 2) is "Jet_3_2". Types run from 0
+        /// to JetTypes - 1 and variants from 1 to JetVariants.
+        /// </summary>
+        public static string JetName(int type, int variant)
+        {
+            if (type < 0 || type >= JetTypes)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Jet types run from 0 to " + (JetTypes - 1) + ".");
+            }
+            if (variant < 1 || variant > JetVariants)
+            {
+                throw new ArgumentOutOfRangeException("variant", variant, "Jet variants run from 1 to " + JetVariants + ".");
+            }
+            return "Jet_" + type + "_" + variant;
+        }
+
+        /// <summary>
+        /// Every registration in the order Build made it, as a copy. Empty before the first Build;
+        /// after a build that threw, only what was registered before the throw.
+        /// </summary>
+        public static AssetEntry[] Entries()
+        {
+            return catalogue.ToArray();
+        }
+
+        /// <summary>
+        /// True when Build registered at least one asset under the name.
+        /// </summary>
+        public static bool Has(string name)
+        {
+            return Find(name).Length > 0;
+        }
+
+        /// <summary>
+        /// All registrations under the name, in build order. "bullet" gives two: the sprite, then
+        /// the bullet prefab.
+        /// </summary>
+        public static AssetEntry[] Find(string name)
+        {
+            var found = new List<AssetEntry>();
+            foreach (var entry in catalogue)
+            {
+                if (entry.Name == name)
+                {
+                    found.Add(entry);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The names registered with the given kind, in build order.
+        /// </summary>
+        public static string[] Names(AssetKind kind)
+        {
+            var names = new List<string>();
+            foreach (var entry in catalogue)
+            {
+                if (entry.Kind == kind)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        static void Record(string name, AssetKind kind, int layer)
+        {
+            catalogue.Add(new AssetEntry(name, kind, layer));
         }
 
         /// <summary>
@@ -147,10 +277,10 @@
 
         /// <summary>
         /// Adds an empty Model child before any script, then the scripts in the order given, and
-        /// registers the root under its name. With no scripts the result is just a named holder on
-        /// the given layer.
-        /// </summary>
-        static GameObject Prefab(string name, int layer, params Type[] scripts)
+        /// registers the root under its name, recording it in the catalogue with the given kind and
+        /// layer. With no scripts the result is just a named holder on the given layer.
+        /// </summary>
+        static GameObject Prefab(string name, AssetKind kind, int layer, params Type[] scripts)
         {
             var go = new GameObject(name);
             go.layer = layer;
@@ -160,6 +290,7 @@
                 go.AddComponent(script);
             }
             Resources.Add(name, go);
+            Record(name, kind, layer);
             return go;
         }
 
@@ -211,6 +342,7 @@
             script.canvasLockRange = lockRange;
             jet.AddComponent<EntityLink>();
             Resources.Add(name, jet);
+            Record(name, AssetKind.Jet, Plane);
         }
 
         // Child 0 carries the beam's shader values, child 3 the 1 x 1 x 1 collider that
@@ -234,12 +366,13 @@
             laser.AddComponent<Rigidbody>().isKinematic = true;
             laser.AddComponent<BulletMonoScript>();
             Resources.Add(name, laser);
+            Record(name, AssetKind.Laser, Bullet);
         }
 
         // Hit effects play once and remove themselves; looping ones are switched by the game.
         static void Effect(string name, float life)
         {
-            var go = Prefab(name, 0);
+            var go = Prefab(name, AssetKind.Effect, 0);
             var ps = go.AddComponent<ParticleSystem>();
             // Any life of 0 or less loops, a negative one included. Only a positive life gets a
             // destroy delay.
@@ -266,6 +399,7 @@
             shot.AddComponent<Text>().text = "Shot down!";
             shot.AddComponent<ShootDowMono>();
             Resources.Add("shootdownText", shot);
+            Record("shootdownText", AssetKind.Ui, NoLayer);
 
             var bar = new GameObject("PanelHealth", typeof(RectTransform));
             var health = bar.AddComponent<PanelHealth>();
@@ -275,6 +409,7 @@
             // Rank sprites in the order gold, silver, bronze.
             health.listRankSprites = new System.Collections.Generic.List<Sprite> { NewSprite("gold"), NewSprite("silver"), NewSprite("bronze") };
             Resources.Add("PanelHealth", bar);
+            Record("PanelHealth", AssetKind.Ui, NoLayer);
 
             var label = new GameObject("PanelName", typeof(RectTransform));
             var panel = label.AddComponent<PanelName>();
@@ -282,6 +417,7 @@
             panel.txtHealth = Ui("Health", label.transform).AddComponent<Text>();
             panel.txtRank = Ui("Rank", label.transform).AddComponent<Text>();
             Resources.Add("PanelName", label);
+            Record("PanelName", AssetKind.Ui, NoLayer);
         }
 
         // MusicCtrl instantiates both referenced objects in its Awake: the Master Audio object with
@@ -304,6 +440,7 @@
             music.masterAudio = audio.gameObject;
             music.goPlaylist = playlist.gameObject;
             Resources.Add("MusicCtrl", music.gameObject);
+            Record("MusicCtrl", AssetKind.Audio, NoLayer);
         }
     }
 }
